The test helper that types into the document picks each key code by upper-casing the character. That is only correct for letters, digits, space, period and comma. Other punctuation is sent as the code of an unrelated key: an apostrophe arrives as the right arrow and a hyphen as Insert. A line feed inserts a raw line feed instead of pressing Enter, and a backspace inserts a character instead of deleting one. Tests need to type ordinary prose, including punctuation, new paragraphs and corrections. A character that no key can produce should fail clearly before anything is typed.

`TestHost.Type` walks the string one character at a time. For each one it chooses a key code, sends key down, sets `App.Selection.Text` to the character, collapses the selection after it, sends key up, and then waits up to ten seconds for a marker event queued on `Wd.Queue`. The key code comes from one expression. Space, period and comma get `VKeys.SPACE`, `VKeys.OEM_PERIOD` and `VKeys.OEM_COMMA`. Every other character gets `char.ToUpperInvariant(c)`. The comment above that expression says this matches the virtual-key code for letters and digits, and that is true: 'a' gives 0x41. Nothing says what happens to anything else.

For the punctuation from '!' to '/' the upper-case code lands in the part of the virtual-key table where navigation and editing keys sit. An apostrophe is 0x27, which is the right arrow. A hyphen is 0x2D, which is Insert. '(' is 0x28, the down arrow. '!' is 0x21, Page Up. '/' is 0x2F, Help. So typing "don't" today sends 0x44, 0x4F, 0x4E, 0x27, 0x54, and the typing monitor sees a right-arrow press in the middle of a word. The character still lands in the document because `Selection.Text` is set independently. That makes the bug quiet: the text comparison passes while the monitor reacted to a caret movement. Any test of word boundaries around apostrophes or hyphens would be testing the wrong thing.

Control characters are partly right by accident. '\r' upper-cases to itself, 0x0D, which is the Enter code. '\t' is 0x09, which is Tab. '\b' is 0x08, the Backspace code, but the helper then writes "\b" into the document instead of deleting anything. '\n' sends 0x0A, which is not Enter, and inserts a bare line feed. Word ends a paragraph with "\r", so this does not start one. "\r\n" from a C# string would type two separate things. None of this is intended; it just follows from the one expression.

Characters outside ASCII fail in the same quiet way. 'é' upper-cases to 'É', 0xC9, and that code is sent as if it were a key. No US key produces it, and the test gives no sign that the helper cannot type the character.

What I want is for `Type` to send, for every character it accepts, the key that produces that character on a US layout. Enter should start a paragraph, Tab should insert a tab, Backspace should delete. Anything the helper has no key for should be rejected before any key goes out. Letters and digits keep their current codes, and space, period and comma keep their `VKeys` codes, so "Pt has BP, HR ok. ", "BP " and "She has a hedache. " produce exactly the same key sequence as now.

For punctuation I am adding a table from character to virtual key, placed after the `DeliverKey` import. Space, period and comma move into it with their existing `VKeys` values. The table lists the OEM keys by numeric code: 0xBA for ';' and ':', 0xBB for '=' and '+', 0xBD for '-' and '_', 0xBF for '/' and '?', 0xC0 for '`' and '~', 0xDB to 0xDE for the brackets, backslash and quote keys. '<' and '>' reuse the comma and period keys. The shifted digit symbols map to their digit keys, so '!' uses '1' and ')' uses '0'.

I use numeric codes rather than `VKeys` members because the file only ever uses `SPACE`, `OEM_PERIOD` and `OEM_COMMA`. I do not want to depend on which other members that enum probably has. For the same reason Backspace, Tab and Return become three small constants beside the import.

A lookup method then returns the table's key if there is one. Otherwise it returns the upper-case code, but only for ASCII letters and digits. Anything else throws an `ArgumentException` that names the character and its code point, such as "No key types 'é' (U+00E9)." The comment that used to sit on the inline expression moves onto this method, because the explanation of the letter and digit rule still holds there.

I am deliberately not sending Shift for capitals or for shifted symbols. Capitals send no Shift today. The typing monitor's handling of the existing tests rests on that sequence, and it probably treats a modifier press as some kind of key it would have to skip or count. Adding Shift would change what those tests exercise. For the same reason '?' and '/' share a key code: the monitor is told which key went down, and the character itself still comes from the selection. A shifted-keys model would be its own change, with its own look at the monitor.

The per-key routine becomes a helper that takes a key code and an effect. It sends key down, runs the effect at the selection, sends key up, then queues the marker and asserts the ten-second wait exactly as before. Ordinary characters use an insert effect, which sets `Selection.Text` and collapses with `Selection.Start = Selection.End`, the same two calls as today. Enter inserts "\r". Tab inserts "\t". Backspace uses a delete effect built from the same three selection properties. If the selection is empty, it moves `Start` back one, unless it is already at or before `App.ActiveDocument.Content.Start`, in which case nothing is deleted. It then sets `Text` to the empty string and collapses. A non-empty selection is deleted as it stands, which is what Backspace does in Word.

`Type` itself changes in two ways. First it checks every non-control character through the lookup before pressing any key, so an unsupported character fails the test with the document untouched rather than half typed. Then it walks the string by index. When '\n' directly follows '\r' it is skipped, so "\r\n" is one Enter and one paragraph mark. A lone '\r' or '\n' presses Enter. '\t' presses Tab, '\b' presses Backspace, and everything else presses its looked-up key with its character.

Take "don't" again. Under the new lines the fourth key is 0xDE instead of 0x27. The document text is the same, because the insert effect is the same assignment. For "ab\bc" today the document gets "ab", a literal backspace character, then "c". Under the new lines it ends "ac": Backspace moves the selection start back over 'b', clears it, and collapses the caret before 'c' is typed. "one\r\ntwo" today sends Enter, then 0x0A with a raw line feed. Now it sends Enter once and inserts a single "\r".

Edge cases. A Backspace at the very start of the document still sends the key down and up and still waits for the marker, as Word would deliver the keystroke, but it deletes nothing. "\n\r" is two Enters, because only the '\r' then '\n' order counts as one line break. An empty string validates nothing and types nothing, as before. The lambdas capture the loop's local `c`, which is declared inside the loop, so each press inserts its own character.

Worth pinning down in tests: typing "don't" and "well-known" leaves the text unchanged and raises no error in the log; "ab\bc " yields "ac "; "a\r\nb" produces a single paragraph break; and typing a character such as 'é' throws before the document changes. The existing typing-monitor expectations should stay exactly as they are, since their strings produce the identical key sequence.

@@ -31,6 +31,52 @@
         [DllImport("user32.dll")]
         static extern int DeliverKey(int virtualKey, int up);
 
+        // Virtual-key codes of the keys that type control characters.
+        const int KeyBackspace = 0x08;
+        const int KeyTab = 0x09;
+        const int KeyReturn = 0x0D;
+
+        /// <summary>
+        /// Space and punctuation with the key that produces them on a US layout, shifted or not.
+        /// Upper-case codes of these characters would name other keys, e.g. '\'' is 0x27, the
+        /// right arrow, and '-' is 0x2D, Insert.
+        /// </summary>
+        static readonly Dictionary<char, int> symbolKeys = new Dictionary<char, int>
+        {
+            [' '] = (int)VKeys.SPACE,
+            ['.'] = (int)VKeys.OEM_PERIOD, ['>'] = (int)VKeys.OEM_PERIOD,
+            [','] = (int)VKeys.OEM_COMMA, ['<'] = (int)VKeys.OEM_COMMA,
+            [';'] = 0xBA, [':'] = 0xBA,
+            ['='] = 0xBB, ['+'] = 0xBB,
+            ['-'] = 0xBD, ['_'] = 0xBD,
+            ['/'] = 0xBF, ['?'] = 0xBF,
+            ['`'] = 0xC0, ['~'] = 0xC0,
+            ['['] = 0xDB, ['{'] = 0xDB,
+            ['\\'] = 0xDC, ['|'] = 0xDC,
+            [']'] = 0xDD, ['}'] = 0xDD,
+            ['\''] = 0xDE, ['"'] = 0xDE,
+            ['!'] = '1', ['@'] = '2', ['#'] = '3', ['$'] = '4', ['%'] = '5',
+            ['^'] = '6', ['&'] = '7', ['*'] = '8', ['('] = '9', [')'] = '0',
+        };
+
+        /// <summary>
+        /// The key Word sees for a character: the table's key for space and punctuation,
+        /// otherwise the upper-case code, which equals the virtual-key code for letters and
+        /// digits, e.g. 'a' gives 0x41, VK A. A character with no key on the layout fails the
+        /// test rather than send a code that names another key.
+        /// </summary>
+        static int KeyFor(char c)
+        {
+            int key;
+            if (symbolKeys.TryGetValue(c, out key))
+                return key;
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                return char.ToUpperInvariant(c);
+            throw new ArgumentException($"No key types '{c}' (U+{(int)c:X4}).", nameof(c));
+        }
+
+        static bool IsControl(char c) => c == '\r' || c == '\n' || c == '\t' || c == '\b';
+
         class RibbonUI : IRibbonUI
         {
             public void Invalidate() => InvalidateControl("all");
@@ -86,28 +132,73 @@
         }
 
         /// <summary>
-        /// Types as Word would: key down, the character at the selection, key up; each time waits
-        /// for the typing monitor's queue to reach the end.
+        /// Types as Word would: for each character key down, its effect at the selection, key up;
+        /// each time waits for the typing monitor's queue to reach the end. "\r", "\n" and "\r\n"
+        /// press Enter and start a paragraph, "\t" presses Tab, "\b" presses Backspace and deletes
+        /// the character before the caret or the selection. Letters, digits, space and the
+        /// punctuation of a US layout send the key that produces them, without Shift.
         /// </summary>
         public static void Type(string text)
         {
+            // Checks every character before the first key, so one without a key fails the test
+            // with nothing typed.
             foreach (char c in text)
-            {
-                // Space, period and comma get their own key codes. Other characters use their
-                // upper-case code, which equals the virtual-key code for letters and digits, e.g.
-                // 'a' gives 0x41, VK A.
-                int key = c == ' ' ? (int)VKeys.SPACE : c == '.' ? (int)VKeys.OEM_PERIOD : c == ',' ? (int)VKeys.OEM_COMMA : char.ToUpperInvariant(c);
-                DeliverKey(key, 0);
-                App.Selection.Text = c.ToString();
-                // Collapses the selection after the typed character, as a caret after typing.
-                App.Selection.Start = App.Selection.End;
-                DeliverKey(key, 1);
-                var done = new ManualResetEvent(false);
-                // A marker event added after the key events; when it runs, the earlier ones have
-                // been handled. Ten seconds without it fails the test.
-                Wd.Queue.Add(new EventData(new Action<int, EventArgs>((n, e) => done.Set()), EventArgs.Empty));
-                Assert.True(done.WaitOne(10000));
-            }
+                if (!IsControl(c))
+                    KeyFor(c);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // "\r\n" is one Enter, as a single paragraph mark.
+                if (c == '\n' && i > 0 && text[i - 1] == '\r')
+                    continue;
+                if (c == '\r' || c == '\n')
+                    Press(KeyReturn, () => Insert("\r"));
+                else if (c == '\t')
+                    Press(KeyTab, () => Insert("\t"));
+                else if (c == '\b')
+                    Press(KeyBackspace, DeleteBefore);
+                else
+                    Press(KeyFor(c), () => Insert(c.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Key down, the key's effect at the selection, key up, then waits for the typing
+        /// monitor's queue to reach the end.
+        /// </summary>
+        static void Press(int key, Action effect)
+        {
+            DeliverKey(key, 0);
+            effect();
+            DeliverKey(key, 1);
+            var done = new ManualResetEvent(false);
+            // A marker event added after the key events; when it runs, the earlier ones have
+            // been handled. Ten seconds without it fails the test.
+            Wd.Queue.Add(new EventData(new Action<int, EventArgs>((n, e) => done.Set()), EventArgs.Empty));
+            Assert.True(done.WaitOne(10000));
+        }
+
+        static void Insert(string s)
+        {
+            App.Selection.Text = s;
+            // Collapses the selection after the typed text, as a caret after typing.
+            App.Selection.Start = App.Selection.End;
+        }
+
+        /// <summary>
+        /// Backspace: deletes the selection, or with none the character before the caret.
+        /// </summary>
+        static void DeleteBefore()
+        {
+            if (App.Selection.Start == App.Selection.End)
+            {
+                // At the start of the document Backspace deletes nothing.
+                if (App.Selection.Start <= App.ActiveDocument.Content.Start)
+                    return;
+                App.Selection.Start = App.Selection.Start - 1;
+            }
+            App.Selection.Text = "";
+            App.Selection.Start = App.Selection.End;
         }
 
         /// <summary>Runs the WinForms messages until the condition holds.</summary>
